The layout checks only look at the last bar. The helper that reads a rebar's layout is local to the layout test and reports the rule, the bar count and the Y of the last bar. The first bar's position is only claimed in a comment ("the first is at y -50"). The other tests that change a layout check it piecemeal or only by rule name. The tests should be able to read a layout in one call from anywhere in the class, and check both where the bars start and where they end. A layout that moves or flips its first bar should then fail.

The layout test defines a local function, Laid, that returns a tuple of the layout rule from Rule, the NumberOfBarPositions of the internal rebar, and the rounded start Y of the last bar's first centreline curve. Every layout-rule assertion in that test compares against that triple. The starting point of the array is never read. The comment says the first bar is at Y -50, but nothing checks it. A layout node that shifted the whole array, or built it from the far end, would pass if the last bar happened to land in the right place.

Because Laid is local, the other tests that touch layouts cannot use it. QueriesReadTheRebarAndItsHost reads the second bar's end point once in metric and the second bar's start Y once in imperial, each through its own RebarCenterlineCurves call. CreationAndLayoutPassOverBadInputs only checks that the rule ends as "Single". It does not check that one bar is left, or where that bar is.

So I want one class-level reader that every test can call. It reports the rule, the count, and the Y of both the first and the last bar. I move the helper up next to Rule as a private static method returning (string, int, double, double). It needs nothing from the instance. Rule, Internal, R and the statically imported RebarCenterlineCurves are all static, so a static helper fits beside them. Inside it a small local function reads the rounded start Y at a given bar position index, and the helper calls it for index 0 and for n − 1. For a single bar both indices are 0, which gives the same Y twice. That is the behaviour I want to pin down for the Single cases.

I considered keeping the triple and adding a separate first-bar helper. Then each test would need two calls and two assertions per layout, and the one-line tuple style of the layout test would be lost. Widening the tuple keeps each layout check a single Assert.Equal. It also turns the "(the first is at y -50)" comment into a real check, so I remove that comment along with the local function.

The expected first values follow from the test's own comments. Three bars 40 apart start at -50 and end at 30, giving ("NumberWithSpacing", 3, -50.0, 30.0). Five bars over 100 placed away from the normal side run toward -Y from -50 to -150, giving -50 then -150. Maximum spacing 30 over 100 and minimum clear spacing 38 over 100 both run from -50 to 50. Single gives -50 twice. In each case the first value is the -50 the current comments already state. None of the existing last-bar values change.

In the metric part of the queries test, I keep the end point assertion "1500 50 500" as it is. After it I add a layout check, ("FixedNumber", 2, -50.0, 50.0), which adds the rule and the first bar's Y. The layout nodes change the rebar in place, and CreationAndLayoutPassOverBadInputs asserts Assert.Same on their return value, so reading rebar afterwards reads the new layout.

In the imperial part, the bar is rebuilt on Y 0 from P(1, 0, 1) to P(5, 0, 1). The existing assertion reads the second bar at 0.5 after a spacing of 6. I keep it and add ("NumberWithSpacing", 2, 0.0, 0.5). This also shows that the first bar stays on the curve the test drew, even when the spacing input is in a different unit from the returned geometry.

In CreationAndLayoutPassOverBadInputs, the final assertion currently compares only Rule(rebar) with "Single". I replace it with the tuple ("Single", 1, -50.0, -50.0). The rule check is still part of the tuple, so nothing is loosened. It now also pins down that exactly one bar remains and that it is still at the default WallBar Y of -50. I reword the comment above to match.

One edge case to watch is the index arithmetic. The helper reads index n − 1 only after reading NumberOfBarPositions. A rebar with zero positions would ask for index -1, but the tests never produce one. WallBar always yields at least one bar, and the zero-array-length call is expected to fall back to Single. So I leave the helper without a guard, just as the local function had none. Rounding goes through R, so the comparisons stay at two decimals as before.

No production code changes. Only the tests' way of reading a layout widens, and every existing expected value stays. The RebarFromCurves test and the hook tests do not change layouts, so they do not need the helper. The new first-bar values act as the regression check: if a layout node ever starts its array anywhere other than the drawn curve, the first value stops matching in several tests at once.

@@ -66,6 +66,18 @@
         private static string Rule(DSElement rebar) => Internal(rebar).get_Parameter(BuiltInParameter.REBAR_ELEM_LAYOUT_RULE).AsValueString();
 
         /// <summary>
+        /// Reads a layout as the rule, the number of bars and the Y of the first and the last bar,
+        /// each taken at the start of its first centreline curve and rounded.
+        /// </summary>
+        private static (string, int, double, double) Laid(DSElement rebar)
+        {
+            // The last bar is the one at index n − 1; with a single bar both reads use index 0.
+            int n = Internal(rebar).NumberOfBarPositions;
+            double Y(int index) => R(RebarCenterlineCurves(rebar, barPositionIndex: index)[0].StartPoint.Y);
+            return (Rule(rebar), n, Y(0), Y(n - 1));
+        }
+
+        /// <summary>
         /// Each cover value is rounded, while null stays null; a non-null value that is not a
         /// double makes the cast throw.
         /// </summary>
@@ -117,26 +129,20 @@
         public void LayoutNodesSetTheLayoutInMillimetres()
         {
             var rebar = WallBar();
-            // The layout rule, the number of bars and where the last bar lies (the first is at y -50).
-            (string, int, double) Laid(DSElement r)
-            {
-                // The last bar is the one at index n − 1.
-                int n = Internal(r).NumberOfBarPositions;
-                return (Rule(r), n, R(RebarCenterlineCurves(r, barPositionIndex: n - 1)[0].StartPoint.Y));
-            }
 
             // Three bars 40 apart from Y -50 end at -50 + 2 × 40 = 30.
-            Assert.Equal(("NumberWithSpacing", 3, 30.0), Laid(Layout.SetLayoutAsNumberWithSpacing(rebar, 3, 40)));
+            Assert.Equal(("NumberWithSpacing", 3, -50.0, 30.0), Laid(Layout.SetLayoutAsNumberWithSpacing(rebar, 3, 40)));
             // Five bars over an array length of 100, placed away from the normal side, run toward
             // -Y from -50 to -150.
-            Assert.Equal(("FixedNumber", 5, -150.0), Laid(Layout.SetLayoutAsFixedNumber(rebar, 100, 5, barsOnNormalSide: false)));
-            // A maximum spacing of 30 over 100 needs four gaps of 25, so five bars end at Y 50.
-            Assert.Equal(("MaximumSpacing", 5, 50.0), Laid(Layout.SetLayoutAsMaximumSpacing(rebar, 30, 100)));
+            Assert.Equal(("FixedNumber", 5, -50.0, -150.0), Laid(Layout.SetLayoutAsFixedNumber(rebar, 100, 5, barsOnNormalSide: false)));
+            // A maximum spacing of 30 over 100 needs four gaps of 25, so five bars run from Y -50
+            // to 50.
+            Assert.Equal(("MaximumSpacing", 5, -50.0, 50.0), Laid(Layout.SetLayoutAsMaximumSpacing(rebar, 30, 100)));
             // A clear spacing of 38 plus the 12 bar gives centres 50 apart, so 100 holds two gaps
-            // and three bars, ending at Y 50.
-            Assert.Equal(("MinimumClearSpacing", 3, 50.0), Laid(Layout.SetLayoutAsMinimumClearSpacing(rebar, 38, 100)));
-            // A single bar stays at the original Y of -50.
-            Assert.Equal(("Single", 1, -50.0), Laid(Layout.SetLayoutAsSingle(rebar)));
+            // and three bars, running from Y -50 to 50.
+            Assert.Equal(("MinimumClearSpacing", 3, -50.0, 50.0), Laid(Layout.SetLayoutAsMinimumClearSpacing(rebar, 38, 100)));
+            // A single bar stays at the original Y of -50, so it is both the first and the last.
+            Assert.Equal(("Single", 1, -50.0, -50.0), Laid(Layout.SetLayoutAsSingle(rebar)));
 
             // Passing true gives varying-length distribution, and the default gives uniform
             // spacing.
@@ -202,6 +208,8 @@
             Assert.Equal(Model.Wall.Id, RebarHostElement(rebar).InternalElement.Id);
             // Two bars over an array length of 100 put the second one at Y -50 + 100 = 50.
             Assert.Equal("1500 50 500", Show(RebarCenterlineCurves(Layout.SetLayoutAsFixedNumber(rebar, 100, 2), barPositionIndex: 1)[0].EndPoint));
+            // The layout changes the bar in place, and its first bar stays at Y -50.
+            Assert.Equal(("FixedNumber", 2, -50.0, 50.0), Laid(rebar));
 
             // Reopening as imperial changes the units the nodes read and report; the bar is
             // rebuilt on Y 0.
@@ -214,6 +222,8 @@
             // A spacing of 6 puts the second bar at Y 0.5, so in this document the spacing input
             // and the returned geometry are in different units.
             Assert.Equal(0.5, R(RebarCenterlineCurves(Layout.SetLayoutAsNumberWithSpacing(rebar, 2, 6), barPositionIndex: 1)[0].StartPoint.Y));
+            // The first bar stays on the drawn curve at Y 0.
+            Assert.Equal(("NumberWithSpacing", 2, 0.0, 0.5), Laid(rebar));
         }
 
         [Fact]
@@ -293,10 +303,10 @@
 
             var rebar = WallBar();
             // A fixed number of one bar, and an array length of zero, both still return the same
-            // rebar. It ends with the Single rule.
+            // rebar. It ends with the Single rule and one bar left at Y -50.
             Assert.Same(rebar, Layout.SetLayoutAsFixedNumber(rebar, 100, 1));
             Assert.Same(rebar, Layout.SetLayoutAsFixedNumber(rebar, 0, 3));
-            Assert.Equal("Single", Rule(rebar));
+            Assert.Equal(("Single", 1, -50.0, -50.0), Laid(rebar));
         }
 
         [Fact]
